When a new account is entered, the INN and KPP are checked only for length, so a letter, a look-alike Cyrillic character or two swapped digits is accepted and sent on. An account registered under a wrong INN is hard to put right, so such typing mistakes should be caught in the dialog: wrong characters in either field, and an INN whose control digits do not add up. Renaming must not be blocked by these new checks, since INN and KPP are locked there. Whenever a field is rejected, the cursor should land in that field, ready for retyping.

The confirm handler tests the INN in two ways: it must not be empty, and its length must be 10 or 12. The KPP gets a length rule that depends on the INN. Nothing in those conditions looks at what the characters are. A ten-character string of letters satisfies the INN test just as well as ten digits do.

That matters because of what happens with the values. The handler copies them into KELite's static acc_ fields and runs the command for the current task. The server side may refuse a nonsensical INN, but that still has to be checked, and a well-formed INN belonging to somebody else would probably not look wrong to it at all. The dialog is the cheapest place to notice a slip, while the person still has the paper in hand.

An INN carries its own protection against slips. The last digit of a ten-digit number, and the last two of a twelve-digit one, are computed from the digits before them: each is multiplied by a fixed weight, the sum is taken modulo 11, and a remainder of 10 counts as 0. Checking this needs no network and no reference data, so it fits in a click handler.

Take 1234567890. Under the present lines its length is 10, so with a nine-character KPP and a name it goes through. With the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 the sum over the first nine digits is 279, and 279 modulo 11 is 4. The last digit is 0, so the new check refuses it, while 1234567894 is accepted. Swapping the 8 and 9 to get 1234567984 gives a sum of 277 and a remainder of 2 against a final 4, so that common slip is caught as well.

The twelve-digit form needs two sums with different weights, but the sequences are tails of one another. The list for the twelfth digit has eleven weights, the one for the eleventh is the same list without its first entry, and the one for the ten-digit INN drops the first two. I therefore keep a single array, inn_weights, and let inn_digit_ok start reading it at the array length minus the position being checked. For 123456789047 the sums are 257 and 282, which give 4 and 7, and both match.

Characters have to be tested before the arithmetic, because subtracting '0' from a letter produces a meaningless number that could still match by accident. It also allows a better message. A Cyrillic letter and its Latin twin look identical on screen, so simply saying that the field is wrong would leave the user staring at it. Naming the character and its position, counted from 1, gives a place to look.

I compare against the range '0' to '9' and do not use char.IsDigit, since that method also accepts decimal digits from other scripts. The arithmetic assumes the plain ten, and so probably does whatever receives the value.

The KPP has no control digit, so only its shape can be checked. Its fifth and sixth characters may be digits or capital Latin letters, and the rest are digits. So 123401001 and 1234AB001 pass, while 1234АА001 typed with Cyrillic letters is stopped at position 5. Lower-case Latin letters are refused too; silently raising them would mean sending something other than what was typed. An empty KPP, which the length rule demands for a twelve-digit INN, contains no characters to object to and passes.

Renaming needs separate thought. There the INN and KPP come from the current organisation and only the name is editable, so a complaint about them would leave the user stuck with nothing to correct. The same dialog instance serves both purposes in the caller, which uses add_org and rename_org on one object and takes a bool from each. I make the new checks depend on task not being "rename_org", and leave the existing length rules applying to both uses as they do now.

I consider turning a control digit mismatch into a question the user could wave through. Against that, a number that fails its own arithmetic is almost certainly mistyped, and the whole point is to stop it before anything is created. A firm refusal is also how the neighbouring length checks behave. The cost is that invented INNs used for trials now need correct control digits; 0000000000 happens to satisfy the formula, so this check is not proof that a number has been issued.

Filtering keystrokes is the other option that suggests itself, but pasted text would get round it unless handled as well, and it could not judge control digits. Checking on confirm covers typing and pasting alike, after the existing trimming has done its work.

The rejections also share an awkwardness: each shows a message and returns, and nothing in those lines moves the user to the box concerned. With more reasons to be rejected, that becomes more tiresome. A small helper, show_field_error, shows the same kind of message, then focuses the box and selects its content. It takes a Control and selects only if that is a TextBoxBase, so it does not depend on the exact box type. It skips a control that cannot take focus, which covers locked boxes during a rename. The existing message texts and captions stay word for word, and the refusal of an unchanged name goes through the helper too.

One ordering effect is worth knowing. The new INN checks sit ahead of the KPP length rule, so someone with mistakes in both fields now hears about the INN first. That is the sensible order, because the KPP rule depends on the INN, and a KPP length complaint based on a bad INN would be less useful.

Tests should pin down 1234567894 and 123456789047 as accepted, and 1234567890 as refused. A twelve-digit number with only its eleventh digit wrong and another with only its twelfth wrong deserve their own cases, since either sum could be broken alone. For the KPP, the Latin and Cyrillic variants of the same visible text should part ways. A rename of an organisation whose stored INN fails the control digits must still go past these checks, and after a rejection the focus should be in the offending box when that box is enabled.

@@ -3,7 +3,8 @@
  * account, and rename_org fills it from KELite.ke_cur_org and leaves only the name editable. Each
  * entry point resets otvet, sets task and blocks in ShowDialog. A button handler then sets otvet
  * and hides the form, so ShowDialog returns and the entry point returns otvet. On confirm,
- * btn_create_Click validates the fields, asks the user to confirm, copies the values into KELite's
+ * btn_create_Click validates the fields (except on a rename, also the characters of the INN and
+ * KPP and the control digits of the INN), asks the user to confirm, copies the values into KELite's
  * static acc_ fields and runs the KELite.ke_command that matches task.
  */
 using System;
@@ -23,6 +24,12 @@
         /// it to "add_account" or "rename_org".
         /// </summary>
         string task;
+        /// <summary>
+        /// Weights for the control digits of an INN. The 12th digit uses the whole list, the 11th
+        /// digit uses it without the first weight, and the 10th digit of a 10-digit INN uses it
+        /// without the first two.
+        /// </summary>
+        static readonly int[] inn_weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         public KE_Add_Org()
         {
@@ -91,6 +98,87 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Shows a message about a rejected field, then puts the cursor into that field with its
+        /// text selected. A locked field cannot take the focus and is left as it is.
+        /// </summary>
+        private void show_field_error(Control field, string text, string caption)
+        {
+            MessageBox.Show(text, caption);
+
+            if (!field.CanFocus)
+                return;
+
+            field.Focus();
+
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+                box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the first character that is not allowed in an
+        /// INN or a KPP, or 0 when all characters are allowed.
+        /// </summary>
+        private static int bad_char_pos(string value, bool is_kpp)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // Compared with the range directly, because char.IsDigit also accepts the digits
+                // of other scripts.
+                if (c >= '0' && c <= '9')
+                    continue;
+
+                // The 5th and 6th characters of a KPP may also be capital Latin letters.
+                if (is_kpp && (i == 4 || i == 5) && c >= 'A' && c <= 'Z')
+                    continue;
+
+                return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a wrong character. The position is named because a Cyrillic
+        /// letter can look the same as a Latin one.
+        /// </summary>
+        private static string bad_char_text(string name, string value, int pos)
+        {
+            return "Недопустимый символ '" + value[pos - 1].ToString() + "' в поле <" + name +
+                   ">, позиция " + pos.ToString();
+        }
+
+        /// <summary>
+        /// Checks the control digit at index pos of the INN against the digits before it. The INN
+        /// must consist of digits only.
+        /// </summary>
+        private static bool inn_digit_ok(string inn, int pos)
+        {
+            int first = inn_weights.Length - pos;
+            int sum = 0;
+
+            for (int i = 0; i < pos; i++)
+                sum += (inn[i] - '0') * inn_weights[first + i];
+
+            // A remainder of 10 counts as 0.
+            return sum % 11 % 10 == inn[pos] - '0';
+        }
+
+        /// <summary>
+        /// Checks the control digits of an INN of 10 digits (the last one) or 12 digits (the last
+        /// two).
+        /// </summary>
+        private static bool inn_control_ok(string inn)
+        {
+            if (inn.Length == 10)
+                return inn_digit_ok(inn, 9);
+
+            return inn_digit_ok(inn, 10) && inn_digit_ok(inn, 11);
+        }
+
         private void btn_create_Click(object sender, EventArgs e)
         {
             otvet = false;
@@ -108,13 +196,30 @@
 
             if (txt_inn.Text == "")
             {
-                MessageBox.Show("не заполнено поле <ИНН>", "Не заполнено поле");
+                show_field_error(txt_inn, "не заполнено поле <ИНН>", "Не заполнено поле");
                 return;
             }
 
             if (str.len(txt_inn.Text) != 10 && str.len(txt_inn.Text) != 12)
             {
-                MessageBox.Show("Недопустимая длина поля <ИНН>", "Недопустимая длина поля");
+                show_field_error(txt_inn, "Недопустимая длина поля <ИНН>", "Недопустимая длина поля");
+                return;
+            }
+
+            // On a rename the INN and KPP are locked, so the user could not correct them; their
+            // content is checked only when they are typed in.
+            bool check_content = task != "rename_org";
+
+            int bad_pos = bad_char_pos(txt_inn.Text, false);
+            if (check_content && bad_pos > 0)
+            {
+                show_field_error(txt_inn, bad_char_text("ИНН", txt_inn.Text, bad_pos), "Недопустимый символ");
+                return;
+            }
+
+            if (check_content && !inn_control_ok(txt_inn.Text))
+            {
+                show_field_error(txt_inn, "Неверные контрольные цифры в поле <ИНН>. Проверьте, нет ли опечатки.", "Неверный ИНН");
                 return;
             }
 
@@ -124,13 +229,21 @@
             if (((str.len(txt_inn.Text) == 10) && str.len(txt_kpp.Text) != 9) ||
                  ((str.len(txt_inn.Text) == 12) && str.len(txt_kpp.Text) != 0))
             {
-                MessageBox.Show("Недопустимая длина поля <КПП>", "Недопустимая длина поля");
+                show_field_error(txt_kpp, "Недопустимая длина поля <КПП>", "Недопустимая длина поля");
+                return;
+            }
+
+            // An empty KPP, required with a 12-character INN, has no wrong characters.
+            bad_pos = bad_char_pos(txt_kpp.Text, true);
+            if (check_content && bad_pos > 0)
+            {
+                show_field_error(txt_kpp, bad_char_text("КПП", txt_kpp.Text, bad_pos), "Недопустимый символ");
                 return;
             }
 
             if (txt_naim.Text == "")
             {
-                MessageBox.Show("Не заполнено поле <Наименование>", "Не заполнено поле");
+                show_field_error(txt_naim, "Не заполнено поле <Наименование>", "Не заполнено поле");
                 return;
             }
 
@@ -148,7 +261,7 @@
             // A rename that keeps the current name is refused before any confirmation is asked.
             if (task == "rename_org" && KELite.ke_cur_org.org_name == txt_naim.Text)
             {
-                MessageBox.Show("Введите другое название чтобы переименовать организацию.", "Переименовать организацию");
+                show_field_error(txt_naim, "Введите другое название чтобы переименовать организацию.", "Переименовать организацию");
                 return;
             }
 
